The account risk helper states several of its rules more than once. The same French label is typed separately for pairs of fields that mean the same thing, the "zero counts as absent" rule is written twice when choosing the liquidation threshold, and field selection and text formatting are tangled inside one long loop with branches that give the same kind of result. A correction made to one copy can easily miss the other. Please simplify this so each rule lives in one place. Displayed fields, their order, texts, labels and the chosen threshold must all stay exactly as they are.

The behaviour here is sound, so what I am after is the number of times each rule is spelled out. Three separate things are repeated or tangled: labels shared by two field names, the zero test inside Mll, and the body of the loop in Read, which both selects fields and turns values into text. Each is small, but they share one risk, that somebody corrects one copy and leaves the other behind.

The labels come first. The comment above the table already admits that several keys share one label and names the three pairs: auto_liquidate with account_auto_liquidate, max_order_quantity with max_limit_quantity, and currency with account_currency. Each pair is two entries carrying the same French literal through Lang.T. Nothing ties them together except that comment, so rewording one entry would show two different names for the same notion depending on which message type supplied the field.

I want the sharing to be data instead of a remark. A small Aliases table maps the secondary name to the primary one, and Labels keeps a single entry per wording. I consider pulling the three shared texts into constants, but that would leave both entries in place and only move the literal. It would also take the text out of the direct Lang.T call, and if any tooling collects translatable strings by looking for such calls, that would probably upset it. An alias keeps every remaining label line as it is.

Label then resolves the key through Aliases before consulting Labels. With account_currency, the present lookup finds its own entry and returns Lang.T("Devise"). Under the new lines the key becomes currency, whose entry holds the same Lang.T("Devise"), so the result is equal as long as Lang.T gives the same answer for the same text, which it probably does. With foo_bar there is no alias, the lookup in Labels fails as before, and foo_bar comes back untouched.

The fallback deserves care. If an alias ever pointed at a name missing from Labels, Label must still return the key the caller passed, not the alias target. The conditional ends in key, the original parameter, so that holds. The account risk window uses Label both to sort rows and to fill the name column, so an unexpected change there would alter the order as well as the text. That is a good reason to keep the public signature and every result identical.

Next is Mll. The present expression asks Number for auto_liq_threshold_current_value, checks that it is there and differs from zero, and otherwise repeats the same two checks on min_account_balance with another pattern variable. The policy is simply "first non-zero number wins", but the reader has to unpick a nested conditional to see it. A private NonZero helper that turns a zero into null lets the choice be written with the null-coalescing operator.

Take a threshold of "0" and a min_account_balance of "48000". Today the first pattern binds 0, the comparison with zero fails, and the second branch binds 48000 and returns it. With the helper, the first call gives null, the operator moves on, and the second call gives 48000. With a threshold of "49500.5", the first call already yields 49500.5 and the minimum balance is never parsed, just as now. When both are "0" or absent, both forms give null.

I do not want to push the zero rule into Number itself. Number is public, and a zero is a legitimate reading for many fields, a profit or a quantity for example. Treating it as missing is a decision about liquidation limits only, so the helper stays private and beside Mll. The coordinator in the host calls Mll to obtain its threshold, and it gets the same nullable double from the same dictionary argument.

The loop in Read is the largest piece. It holds three separate continue statements, then a switch of six arms, then the empty-text test, all inside an iterator. The three skips answer one question, whether a field is displayed at all. I move them into a single predicate, IsDisplayed, and let the loop read as a sequence: select, format, yield if there is text. The method remains an iterator, so the message is still read only while the caller enumerates.

The order of the conditions inside the predicate matters slightly. The present code tests for repeated and map fields before it ever asks the accessor HasValue, which is not a meaningful question for a collection. The conjunction keeps the presence test last and short-circuits, so HasValue is still reached only for singular fields that are not sub-messages and not excluded. The negation also has to be right: "has presence and has no value" is skipped today, so a field is kept when it has no presence or does have a value.

As for the switch, the last three arms do one job between them. An enum gives its ToString, any other IFormattable is formatted with a null format and the invariant culture, and the rest falls back to ToString or an empty string. Convert.ToString with an object and a format provider covers all three: it uses the value's own conversion with that provider when there is one, and returns an empty string for null. The explicit enum arm and the remark about arm order are then no longer needed.

Checking by value, a long of 48000 gives "48000" through the IFormattable arm now and "48000" through Convert. An enum value gives its C# member name in both cases, and an unnamed enum number gives its digits in both. A string comes back as it is, and an empty one is still dropped by the test before the yield. The double, float and bool arms must stay: 0.30000000000000004 has to give "0.3", which the default conversion would not do, and a bool has to give the translated oui or non.

Some comments have to follow. The header says that both tables are filled once, which is no longer right with a third one, and it describes Label as looking only in Labels. The remark about pairs sharing a label belongs with the alias table, including the useful warning that a label does not identify its field. The explanations about presence and rounding move to the methods that now carry those rules, so they sit next to the code they describe.

For tests, I would pin down the results and leave the structure alone. Label should return the same text for both names of each of the three pairs, and return an unknown key unchanged. Mll should be checked with a zero threshold, a non-zero threshold, and both values zero. For Read, one message with an unset optional field, a default scalar without presence, an enum, an integer and a fractional double, run under a culture with a decimal comma, would confirm that selection, order and text all hold.

@@ -3,8 +3,9 @@
  * from such pairs, picks a liquidation threshold from them and supplies display labels. Read walks
  * the message descriptor, drops collections, sub-messages and names in Excluded, and formats each
  * remaining scalar with invariant culture. Number parses that text back the same way, so Read's
- * output round-trips through it. Mll builds on Number, and Label looks names up in Labels. Both
- * tables are filled once at type initialization and only read afterwards.
+ * output round-trips through it. Mll builds on Number, and Label looks names up in Labels after
+ * resolving them through Aliases. All tables are filled once at type initialization and only read
+ * afterwards.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,16 +44,25 @@
     };
 
     /// <summary>
-    /// Several keys share one label (auto_liquidate and account_auto_liquidate, max_order_quantity
-    /// and max_limit_quantity, currency and account_currency), so a label alone does not identify
-    /// its field. Keys missing here fall back to the raw field name in Label.
+    /// Field names displayed with the label of another field; each value is a key of Labels. Two
+    /// fields can thus share one label, so a label alone does not identify its field.
+    /// </summary>
+    private static readonly Dictionary<string, string> Aliases = new()
+    {
+        ["account_auto_liquidate"] = "auto_liquidate",
+        ["max_limit_quantity"]     = "max_order_quantity",
+        ["account_currency"]       = "currency",
+    };
+
+    /// <summary>
+    /// Holds each label once: a field that shares the label of another goes in Aliases instead.
+    /// Keys missing from both tables fall back to the raw field name in Label.
     /// </summary>
     private static readonly Dictionary<string, string> Labels = new()
     {
         ["auto_liq_threshold_current_value"]      = Lang.T("Seuil de liquidation actuel (MLL)"),
         ["auto_liq_peak_account_balance"]         = Lang.T("Plus haut du solde (pour la MLL)"),
         ["auto_liq_peak_account_balance_ssboe"]   = Lang.T("Date du plus haut du solde"),
-        ["account_auto_liquidate"]                = Lang.T("Liquidation automatique"),
         ["auto_liquidate"]                        = Lang.T("Liquidation automatique"),
         ["auto_liquidate_threshold"]              = Lang.T("Seuil de liquidation automatique"),
         ["auto_liquidate_criteria"]               = Lang.T("Critère de liquidation automatique"),
@@ -63,7 +73,6 @@
         ["min_margin_balance"]                    = Lang.T("Marge minimale"),
         ["check_min_account_balance"]             = Lang.T("Contrôle du solde minimum"),
         ["max_order_quantity"]                    = Lang.T("Quantité maximale par ordre"),
-        ["max_limit_quantity"]                    = Lang.T("Quantité maximale par ordre"),
         ["buy_limit"]                             = Lang.T("Limite à l'achat (contrats)"),
         ["sell_limit"]                            = Lang.T("Limite à la vente (contrats)"),
         ["net_open_value_limit"]                  = Lang.T("Limite de valeur ouverte nette"),
@@ -71,7 +80,6 @@
         ["status"]                                = Lang.T("État"),
         ["account_status"]                        = Lang.T("État du compte"),
         ["currency"]                              = Lang.T("Devise"),
-        ["account_currency"]                      = Lang.T("Devise"),
         ["default_commission"]                    = Lang.T("Commission par défaut"),
         ["commission_fill_rate"]                  = Lang.T("Commission par exécution"),
         ["account_balance"]                       = Lang.T("Solde"),
@@ -123,37 +131,41 @@
         // the message is only read as the caller enumerates.
         foreach (var field in message.Descriptor.Fields.InFieldNumberOrder())
         {
-            // Repeated and map fields hold collections rather than one scalar, so they are dropped
-            // together with the excluded identity and envelope names.
-            if (field.IsRepeated || field.IsMap || Excluded.Contains(field.Name)) continue;
-            // Singular sub-messages are skipped whole; their inner fields are not flattened into
-            // the output.
-            if (field.FieldType == FieldType.Message) continue;
-            // Fields with explicit presence are omitted when unset. Implicit-presence proto3
-            // scalars have HasPresence false, so a default zero still appears, e.g. loss_limit 0
-            // yields "0".
-            if (field.HasPresence && !field.Accessor.HasValue(message)) continue;
-
-            var raw = field.Accessor.GetValue(message);
-            // Arm order matters: double, float and enums are all IFormattable, so they must be
-            // matched before the generic IFormattable arm. Doubles keep up to ten decimals without
-            // trailing zeros, e.g. 1234.50 gives "1234.5" and 0.30000000000000004 gives "0.3".
-            // Floats keep up to six decimals. Integers go through the invariant IFormattable arm,
-            // and enums give their C# member name.
-            string? text = raw switch
-            {
-                double d => d.ToString("0.##########", CultureInfo.InvariantCulture),
-                float f  => f.ToString("0.######", CultureInfo.InvariantCulture),
-                bool b   => b ? Lang.T("oui") : Lang.T("non"),
-                Enum e   => e.ToString(),
-                IFormattable fm => fm.ToString(null, CultureInfo.InvariantCulture),
-                _        => raw?.ToString() ?? "",
-            };
+            if (!IsDisplayed(field, message)) continue;
+
+            var text = Format(field.Accessor.GetValue(message));
             // Empty text is dropped, so an unset proto3 string never appears even though it has no
             // presence. Keys are raw proto field names, ready for Label and Number.
             if (!string.IsNullOrEmpty(text)) yield return (field.Name, text);
         }
     }
+
+    /// <summary>
+    /// Keeps singular scalars only: collections and sub-messages are skipped whole, together with
+    /// the excluded identity and envelope names. Fields with explicit presence are omitted when
+    /// unset. Implicit-presence proto3 scalars have HasPresence false, so a default zero still
+    /// appears, e.g. loss_limit 0 yields "0". Presence is tested last, once collections are ruled
+    /// out.
+    /// </summary>
+    private static bool IsDisplayed(FieldDescriptor field, IMessage message) =>
+        !field.IsRepeated
+        && !field.IsMap
+        && field.FieldType != FieldType.Message
+        && !Excluded.Contains(field.Name)
+        && (!field.HasPresence || field.Accessor.HasValue(message));
+
+    /// <summary>
+    /// Doubles keep up to ten decimals without trailing zeros, e.g. 1234.50 gives "1234.5" and
+    /// 0.30000000000000004 gives "0.3". Floats keep up to six decimals. Everything else but bool
+    /// takes its invariant default text: digits for integers, the C# member name for enums.
+    /// </summary>
+    private static string? Format(object? raw) => raw switch
+    {
+        double d => d.ToString("0.##########", CultureInfo.InvariantCulture),
+        float f  => f.ToString("0.######", CultureInfo.InvariantCulture),
+        bool b   => b ? Lang.T("oui") : Lang.T("non"),
+        _        => Convert.ToString(raw, CultureInfo.InvariantCulture),
+    };
 
     /// <summary>
     /// Nombre depuis un message déjà converti en paires clé/valeur (forme de
@@ -183,14 +195,20 @@
     /// result is null.
     /// </summary>
     public static double? Mll(IReadOnlyDictionary<string, string> fields) =>
-        Number(fields, "auto_liq_threshold_current_value") is { } t && t != 0
-            ? t
-            : Number(fields, "min_account_balance") is { } m && m != 0 ? m : null;
-
-    /// <summary>
-    /// Unknown keys come back unchanged, e.g. "foo_bar" gives "foo_bar", so every field Read yields
-    /// still has a displayable name.
+        NonZero(fields, "auto_liq_threshold_current_value")
+        ?? NonZero(fields, "min_account_balance");
+
+    /// <summary>
+    /// Same as Number, except that a zero also gives null.
+    /// </summary>
+    private static double? NonZero(IReadOnlyDictionary<string, string> fields, string key) =>
+        Number(fields, key) is { } value && value != 0 ? value : null;
+
+    /// <summary>
+    /// A key in Aliases takes the label of the field it points to. Unknown keys come back
+    /// unchanged, e.g. "foo_bar" gives "foo_bar", so every field Read yields still has a
+    /// displayable name.
     /// </summary>
     public static string Label(string key) =>
-        Labels.TryGetValue(key, out var label) ? label : key;
+        Labels.TryGetValue(Aliases.GetValueOrDefault(key, key), out var label) ? label : key;
 }
